On the Manual Adjustment start panel, the same batch can be started twice. If someone enters a date, type, totals and notes that match a batch already open and not posted, Next saves a second batch without a word, and the same adjustments may end up being entered and posted twice. The panel should refuse such an entry with its other field errors, say whose open batch it matches, and tell the user to continue that one. Two batches that really do agree must still be possible when their Notes differ.

CheckFields collects complaints about the individual fields and returns them as one string. It starts from CheckDate for the batch entry date, adds a line when no adjustment type is chosen, and ends by returning sError as it stands. Nothing before that return looks beyond the fields themselves, so an entry that is well formed is accepted whatever is already waiting to be posted.

SaveBatch then calls ManualAdjustmentBatchUpdate with 0 as its first argument and the fields as typed. The 0 probably means a new batch, so every accepted entry opens another one. If someone starts a batch, is called away and types the same header again later, two open batches describe one stack of paper. The totals cannot reveal this afterwards, because each batch agrees with its own copy of them.

The information needed to notice it is already on the panel. The open batches sit in dgOpenBatches, and CreateNextStep reads BatchType from the row behind the grid's current line. The constructor hands the base class the names BatchEntryDate, TotalAdjustments, TotalAmount, Notes and UserName, which are most likely the columns the grid shows from the same rows. That they exist under exactly those names in the data still has to be checked, but comparing against these rows needs no new server call.

CheckFields is the right place for the comparison. It already has a way to refuse an entry and explain why, and it is kept apart from saving. I could ask a yes or no question in a message box instead, but after a No the method would still have to return some error text, so the user would probably face two boxes in a row. Doing it in SaveBatch would mean returning an id of zero or less to signal a refusal, and what the base class does with that is less certain than what it does with an error string.

A flat refusal on date, type and totals alone would be too strict. Two allowance batches of one adjustment for 25.00 on the same day are quite believable. Notes is the field that can tell them apart, so I include it in the comparison: an entry is held back only when date, type, both totals and notes all agree. Someone with a genuine second batch types a few words in Notes and goes on, and those words also help whoever later reads the list.

Take an open allowance batch dated 4 March 2024 with 12 adjustments, 350.00 and no notes. Today, typing that date, choosing Allowance, and entering 12 and $350.00 with Notes blank gives no error, and SaveBatch sends the values off as a new batch. With the comparison in place, the dollar sign is stripped, 350.00 equals the stored amount, every field matches, and CheckFields returns one line naming the user of the open batch and advising to continue it or enter other Notes.

If the same person types "second tape" into Notes, the notes no longer agree, FindSameBatch returns null and the batch is saved as it is today. The same holds if only the type is changed to Balance, or if the count is 13 rather than 12. A single differing field is enough to let an entry through, which keeps the refusal narrow.

The comparison must only run on an entry that is otherwise sound. Reading the typed values uses DateTime.Parse, int.Parse and decimal.Parse, which throw on bad text. So I call FindSameBatch only when sError is still empty, and I test that with string.IsNullOrEmpty because CheckDate might return null for a good date. An entry with a missing type therefore gets exactly the complaints it gets now, and nothing about open batches.

What is compared has to be what is saved, or the two could drift apart. SaveBatch currently spells out the parsing of every field in its argument list. I move those expressions into small private properties for the date, type, count and amount, and let both SaveBatch and the comparison read them. The expressions stay the same, including the removal of the dollar sign and the currency number style, so the values and any parsing exception are the same as before. The line that remembers SavedBatchType reads the type through the same property.

On the side of the stored rows I want the comparison to be tolerant. The date is compared by day, so a time part in the column does no harm. The amounts are compared as decimals, where 350.0000 equals 350.00, so the scale of the column is irrelevant. Notes are trimmed and compared without regard to case, and a null in Notes becomes an empty string, which matches a blank box. A row with a null date, type, count or amount is treated as different, since such a row cannot be called the same and converting the null would throw.

A grid line without a DataRowView behind it is skipped, which also covers an empty list. If more than one open batch matches, the first one is reported; one is enough for the user to act on. I considered also moving the grid's current line to the match, so that continuing would pick it up at once, but a check that changes the selection is a surprise, and setting the current cell can fail on a hidden column. Naming the user in the message is enough to find the row.

CreateNextStep keeps its behaviour. Its conversion of BatchType moves into a helper that takes the row, because the comparison needs the same reading of the same column. The column names passed to the constructor, except AdjustmentType, become constants for the same reason, with the same text and in the same order. I know that tests create this panel with the parameterless constructor and that the entry panels receive it as their parent; neither use is touched, as everything I add is private.

There is a limit I accept. The comparison sees what the grid holds at that moment, so a batch that somebody else opened since the list was last loaded goes unnoticed. Closing that gap would need a rule on the server, which is a larger change and would affect stored batches. The likely mistake is one person entering the same header again, and the list on the panel probably has that batch by then.

Tests should bind one open batch to the grid and pin down the refusal for an identical entry, including one typed with a dollar sign. They should show that different notes, a different type, a different count, a different amount and a different day are each accepted, and that notes differing only in case or surrounding spaces are still refused. One more should confirm that an entry with a missing field returns only its own complaint, and another that a row with a null amount neither matches nor throws.

@@ -11,6 +11,8 @@
 // detail, 1 episode, 2 allowance, 3 balance) and the totals counted by hand (adjustments, amount) for a
 // new batch (or an open batch to go on with). The entry panel of the batch's kind then takes the
 // adjustments; PanelManualAdjustmentPost checks them against these totals and posts, Finish comes back here.
+// A new batch the same as an open one in date, kind, totals and notes is held back, so that it is not
+// entered twice: the open one can be gone on with, or other Notes tell the two apart.
 //
 
 namespace Velreto.Client.Billing
@@ -26,8 +28,15 @@
 		private System.Windows.Forms.TextBox txtTotalAmount;
 		private System.Windows.Forms.TextBox txtNotes;
 
+		// Columns of the open batches that a new batch is compared with.
+		private const string DateColumn = "BatchEntryDate";
+		private const string CountColumn = "TotalAdjustments";
+		private const string AmountColumn = "TotalAmount";
+		private const string NotesColumn = "Notes";
+		private const string UserColumn = "UserName";
+
 		public PanelManualAdjustment()
-			: base("Manual Adjustment Batch", "ProcessManualAdjustment", "BatchEntryDate", "AdjustmentType", "TotalAdjustments", "TotalAmount", "Notes", "UserName")
+			: base("Manual Adjustment Batch", "ProcessManualAdjustment", DateColumn, "AdjustmentType", CountColumn, AmountColumn, NotesColumn, UserColumn)
 		{
 			InitializeComponent();
 		}
@@ -71,6 +80,30 @@
 			this.txtNotes.Text = "";
 		}
 
+		/// <summary>
+		/// The new batch as typed, read the same way to compare it and to save it. Only to be read
+		/// when the fields have no errors.
+		/// </summary>
+		private DateTime EnteredDate
+		{
+			get { return DateTime.Parse(this.dtpcBatchDate.Text); }
+		}
+
+		private int EnteredBatchType
+		{
+			get { return (int)this.cmbBatchType.SelectedValue; }
+		}
+
+		private int EnteredCount
+		{
+			get { return int.Parse(this.txtTotalAdjustments.Text); }
+		}
+
+		private decimal EnteredAmount
+		{
+			get { return decimal.Parse(this.txtTotalAmount.Text.Replace("$", ""), System.Globalization.NumberStyles.Currency); }
+		}
+
 		protected override string CheckFields()
 		{
 			string sError = this.CheckDate(this.dtpcBatchDate, "Batch Entry Date");
@@ -92,7 +125,54 @@
 			{
 				sError += "Total Amount can only contain 2 decimal places\r\n";
 			}
+			if (string.IsNullOrEmpty(sError))
+			{
+				DataRowView SameBatch = this.FindSameBatch();
+				if (SameBatch != null)
+				{
+					sError = "Open batch of " + Convert.ToString(SameBatch[UserColumn])
+						+ " has the same date, type, totals and notes; continue it or enter other Notes\r\n";
+				}
+			}
 			return sError;
+		}
+
+		private static int OpenBatchType(DataRowView Batch)
+		{
+			return Convert.ToInt32(Batch["BatchType"]);
+		}
+
+		/// <summary>
+		/// Whether an open batch has the date, kind, totals and notes typed for the new one.
+		/// </summary>
+		private bool IsSameBatch(DataRowView Batch)
+		{
+			if (Batch.Row.IsNull(DateColumn) || Batch.Row.IsNull("BatchType")
+				|| Batch.Row.IsNull(CountColumn) || Batch.Row.IsNull(AmountColumn))
+			{
+				return false;
+			}
+			return OpenBatchType(Batch) == this.EnteredBatchType
+				&& Convert.ToDateTime(Batch[DateColumn]).Date == this.EnteredDate.Date
+				&& Convert.ToInt32(Batch[CountColumn]) == this.EnteredCount
+				&& Convert.ToDecimal(Batch[AmountColumn]) == this.EnteredAmount
+				&& string.Equals(Convert.ToString(Batch[NotesColumn]).Trim(), this.txtNotes.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The first open batch in the list that is the same as the new one, else null.
+		/// </summary>
+		private DataRowView FindSameBatch()
+		{
+			foreach (DataGridViewRow Row in this.dgOpenBatches.Rows)
+			{
+				DataRowView Batch = Row.DataBoundItem as DataRowView;
+				if (Batch != null && this.IsSameBatch(Batch))
+				{
+					return Batch;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -104,11 +184,10 @@
 		protected override int SaveBatch(Velreto.Server.Billing objBilling)
 		{
 			int BatchID = objBilling.ManualAdjustmentBatchUpdate(0, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID,
-				(int)this.cmbBatchType.SelectedValue, DateTime.Parse(this.dtpcBatchDate.Text), int.Parse(this.txtTotalAdjustments.Text),
-				decimal.Parse(this.txtTotalAmount.Text.Replace("$", ""), System.Globalization.NumberStyles.Currency),
+				this.EnteredBatchType, this.EnteredDate, this.EnteredCount, this.EnteredAmount,
 				this.txtNotes.Text, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName,
 				((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			this.SavedBatchType = BatchID > 0 ? (int)this.cmbBatchType.SelectedValue : -1;
+			this.SavedBatchType = BatchID > 0 ? this.EnteredBatchType : -1;
 			return BatchID;
 		}
 
@@ -128,7 +207,7 @@
 		protected override Control CreateNextStep()
 		{
 			this.NextBatchType = this.SavedBatchType >= 0 ? this.SavedBatchType
-				: Convert.ToInt32(((DataRowView)this.dgOpenBatches.CurrentRow.DataBoundItem)["BatchType"]);
+				: OpenBatchType((DataRowView)this.dgOpenBatches.CurrentRow.DataBoundItem);
 			this.SavedBatchType = -1;
 			if (this.NextBatchType == 3)
 				return new PanelManualAdjustmentBalance();
